The update data tree can fall out of step with itself. Moving an item that already belongs to one node into another leaves it in both lists, so the old node still saves it. Adding the same item twice to one node stores it twice. Items taken out with the delete call still report their old node as parent, so a walk up from them reaches a file they no longer belong to. Nothing stops a node from being added below itself, which would make every upward walk loop forever. Each item should belong to at most one node, with a parent that is always true, and it should be possible to take out one specific item.

Every file and item in the update data derives from clsData, which keeps its children in the public Items list and records the holding node in Parent. Parent is set in two places. AddItem sets it when an item is added in code, and SetParents sets it after a file is read from XML. Nothing ever clears it, and nothing checks whether the item being added already has a home.

That gives three gaps. AddItem sets item.Parent = this and appends, whatever the item's current Parent is. Take a file F that holds an item A, and another node B. B.AddItem(A) leaves A in F.Items and in B.Items, with A.Parent pointing at B. When F is serialized, A is written under F and, if B sits in F's tree, once more under B. Calling AddItem twice with the same item on one node puts two references to it in Items, and it is written twice as well.

DeleteItems runs Items.RemoveAll and leaves the removed items untouched. Their Parent still names the node they came from. As far as I know of the program, clsDataItemLocalInstallItem climbs Parent until it reaches null in order to find its file. A detached local install item would therefore still find the file it was deleted from, and code that relies on that file would act on an item the file no longer holds.

Nothing guards against cycles either. If a node is added below one of its own descendants, the Parent chain becomes a loop. That climb, and SetParents on a later save and load, would never end.

My fix is to make AddItem a move. If the item has another parent, I first take it out of that parent through a new RemoveItem method. If the item is already in this node's list, AddItem does nothing. I compare by reference with Items.Exists, because the item classes may define their own Equals, and List.Contains would call it. Before any of that, AddItem refuses with an InvalidOperationException when the item is this node or an ancestor of it. The ancestor check is a small public IsAncestorOf that walks up from the candidate's parent. It lives next to Parent, because it only reads that chain.

I considered making a second Items entry illegal by checking only item.Parent == this. But an item can be in the list with a stale or unset parent, for example when the serializer fills the list before SetParents runs. Checking the list itself is the reliable test. I also considered doing the removal from the old parent while holding this node's lock. Two threads moving items in opposite directions between the same two nodes would then take the two locks in opposite orders and could deadlock. So the old parent is left before this node's lock is taken, and no method holds two node locks at once except SetParents. SetParents goes strictly top-down.

RemoveItem takes out exactly the given reference and returns whether it was there. It clears the item's Parent only when that still points at this node, so it cannot wipe the parent of an item that has since moved on. DeleteItems gets the same treatment. I fold the detaching into the RemoveAll predicate rather than collecting matches first and removing them in a second pass. That way the caller's match is called exactly once per item of the given type, as it is today, and removed items end up with a null Parent. If an item appears twice in the list, the second hit sees a null Parent and is still removed, so the result is the same as today's RemoveAll. The removal order and the meaning of a null match do not change.

SetParents now takes the node's lock while it walks Items. A concurrent AddItem, RemoveItem or DeleteItems on the same node then cannot change the list in the middle of the foreach, which would throw. The recursion takes child locks while holding the parent's. Since all other paths take one lock at a time, that ordering is safe. The comments on the class, Parent, AddItem and DeleteItems have to say what they now guarantee. Parent is null for a file, and also for an item that has been taken out.

Two examples show the difference. Today, with A under F, B.AddItem(A) leaves F.Items.Count unchanged and A.Parent == B, so A is in two lists. Afterwards F.Items no longer contains A, B.Items contains it once, and A.Parent == B. Today, F.DeleteItems(typeof(clsDataItemServer), null) on a file with one server S leaves S.Parent == F. Afterwards S.Parent is null, and a walk up from any child of S stops at S instead of reaching F.

Some edge cases. GetItem calls AddItem inside its own lock, and Monitor locks are reentrant, so that path still works. The new T has no parent and cannot be an ancestor, so it is added as before. An item whose Parent names a node that does not actually hold it, perhaps after an XML load without SetParents, makes RemoveItem on that node return false and leave it be. The move then continues normally. A null item still fails the way it does today, with a NullReferenceException when its members are read. I am not adding a null guard, since that is not what this change is about. Callers of AddItem that pass fresh items, like GetItem and probably most code building update files, see no difference.

Tests should pin down several cases. Moving an item between two nodes leaves it in exactly one list with the right Parent. Adding the same item twice keeps one entry. RemoveItem returns true and then false for a second call, and it clears Parent. DeleteItems clears Parent on what it removes and still calls match once per candidate. Adding a node to its own child throws and leaves both lists untouched. A round trip through XML followed by SetParents should still give every item its holder as Parent.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Common base of the update files and their items: a node that holds child items, one XML element
-  /// per item class.
+  /// per item class. An item belongs to at most one node at a time; adding it to another node moves it,
+  /// and taking it out detaches it from its parent.
   /// </summary>
   public abstract class clsData
   {
@@ -34,9 +35,20 @@
     [XmlElement("LocalInstallItem", typeof(clsDataItemLocalInstallItem))]
     public List<clsData> Items = new List<clsData>();
 
-    /// <summary>The node that holds this one; null for a file.</summary>
+    /// <summary>The node that holds this one; null for a file or for an item that has been taken out.</summary>
     [XmlIgnore]
     public clsData Parent { get; private set; }
+
+    /// <summary>True when the given node lies somewhere below this one.</summary>
+    public bool IsAncestorOf(clsData node)
+    {
+      for (clsData current = node == null ? null : node.Parent; current != null; current = current.Parent)
+      {
+        if (current == this)
+          return true;
+      }
+      return false;
+    }
 
     /// <summary>The first child item of type T; with create set, a new one is added when none exists.</summary>
     public T GetItem<T>(bool create) where T : clsData, new()
@@ -61,21 +73,59 @@
       }
     }
 
+    /// <summary>
+    /// Adds an item as the last child of this node. An item held by another node is taken out of that
+    /// node first; an item this node already holds is left where it is.
+    /// </summary>
     public void AddItem(clsData item)
     {
+      if (item == this || item.IsAncestorOf(this))
+        throw new InvalidOperationException("An item cannot be added below itself.");
+
+      clsData oldParent = item.Parent;
+      if (oldParent != null && oldParent != this)
+        oldParent.RemoveItem(item);
+
       lock (m_LockObject)
       {
+        if (Items.Exists(existing => ReferenceEquals(existing, item)))
+          return;
         item.Parent = this;
         Items.Add(item);
       }
     }
 
-    /// <summary>Removes the child items of the given type that match; all of them when match is null.</summary>
+    /// <summary>Takes the given item out of this node and detaches it; false when this node does not hold it.</summary>
+    public bool RemoveItem(clsData item)
+    {
+      lock (m_LockObject)
+      {
+        int index = Items.FindIndex(existing => ReferenceEquals(existing, item));
+        if (index < 0)
+          return false;
+        Items.RemoveAt(index);
+        if (item.Parent == this)
+          item.Parent = null;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Removes the child items of the given type that match; all of them when match is null. The removed
+    /// items are detached from this node.
+    /// </summary>
     public void DeleteItems(Type type, Predicate<clsData> match)
     {
       lock (m_LockObject)
       {
-        Items.RemoveAll(item => type.IsInstanceOfType(item) && (match == null || match(item)));
+        Items.RemoveAll(item =>
+        {
+          if (!type.IsInstanceOfType(item) || (match != null && !match(item)))
+            return false;
+          if (item.Parent == this)
+            item.Parent = null;
+          return true;
+        });
       }
     }
 
@@ -93,10 +143,13 @@
     /// <summary>Links every item below this node to its parent after it has been read from XML.</summary>
     internal void SetParents()
     {
-      foreach (clsData item in Items)
+      lock (m_LockObject)
       {
-        item.Parent = this;
-        item.SetParents();
+        foreach (clsData item in Items)
+        {
+          item.Parent = this;
+          item.SetParents();
+        }
       }
     }
   }
